The part of the Login action that decides between going straight to an external provider, preparing the local login, or just showing the page is hard to follow. The provider-count test is spelled out several times, one condition needs a comment on operator precedence to be read safely, and the value compared with the provider settings is called returnUrl although it is never used as a URL. Please simplify this decision so that each outcome reads plainly and each rule is stated once. Every combination of providers and settings must lead to the same result as today.

The default branch of the tenancy switch in Login picks one of three outcomes. With exactly one provider whose registered id matches the social or LDAP setting, it redirects to the loginexternal route. With exactly one provider matching the local setting, or with no providers, it sets AuthenticationTypeId and calls InitLocalLogin. Anything else leaves the switch with the model untouched by either step. The rules are sound, but the code makes a reader rebuild them from fragments.

The main cause is that the number of providers is never given a name. The test that Providers is not null and has a Count of 1 appears twice, and its counterpart, null or a Count below 1, appears once more. The second condition then mixes && and || at the same level, and a comment has to explain how they bind. A comment of that sort is a sign that the expression should be rearranged, because the next person to touch it can easily put a parenthesis in the wrong place.

Two smaller things add to the confusion. The result of GetClientRegisteredProviders is stored in returnUrl, yet in this branch it is only compared with provider id settings, so the name points the reader the wrong way. The result of SetClientSpecificLogin is also stored in loginViewModel and immediately copied to loginModel. Two names for one object suggest a conversion that does not take place.

I want to compute the count once, treating a null Providers as zero, and state both rules in terms of it. Null and empty already share an outcome here: neither satisfies the redirect rule and both satisfy the local login rule. Folding them into zero therefore loses nothing. The redirect becomes a single flat condition instead of two nested ones, and the local rule becomes zero providers, or one provider that matches the local setting, with explicit parentheses. The comparison with a named setting goes into a small private static helper, since the same call shape occurs three times with only the key differing.

I considered reading the three settings into locals at the top of the branch, which would also shorten the conditions. That would read them even when no providers exist, whereas today the comparisons are reached only when there is exactly one. I do not know from here how GetValue treats a missing key, so I prefer to keep the reads lazy, and the helper does that. Moving the redirect into its own method is another option, but it is used once and reads well where it is.

Take a model whose Providers is null. Today the first test fails on the null check, the left side of the second condition fails the same way, and the right side is true, so local login is prepared. With the count, the value is 0, the redirect test fails on the comparison with 1, and the local test succeeds at once. Now take one provider whose registered id equals the LDAPAuthProviderId setting. Today the outer test passes, the social comparison fails, the LDAP one succeeds and the redirect is returned. With the count, the value is 1 and the same two comparisons run in the same order before the same redirect. With two providers, neither rule holds before or after.

A null loginModel still fails in this branch when Providers is read, just as it does now, and the comment above about that dereference remains true. The route values and the assignment of Provider before the redirect keep their content. The class is partial, so the helper's name must not clash with a member declared in another part; that still has to be checked, though a clash is probably unlikely. Being private, the helper is not exposed as an action, and callers of the controller notice nothing.

A test should pin down the outcomes outside the multi-tenant case: null providers, an empty list, one provider matching each of the three settings, one matching none of them, and two providers. For the redirect it is worth asserting the route name and all four route values, and for local login that AuthenticationTypeId is set. The single provider matching no setting deserves particular care, because it has to reach the view without either step, and a careless regrouping of the conditions would break exactly that case.

@@ -68,17 +68,14 @@
 
             Enum.TryParse(configurationValue, true, out enabledtenancymode);
 
-            var loginViewModel = await this.SetClientSpecificLogin(status, clientId, enabledtenancymode);
-
-            // Sets the login model
-            var loginModel = loginViewModel;
+            var loginModel = await this.SetClientSpecificLogin(status, clientId, enabledtenancymode);
 
             if (loginModel != null)
             {
                 //Generate random state token.
                 loginModel.State = this._stateTokenGenerator.GenerateToken();
             }
-            var returnUrl = this.GetClientRegisteredProviders(clientId, status);
+            var registeredProviderId = this.GetClientRegisteredProviders(clientId, status);
 
             switch (enabledtenancymode)
             {
@@ -89,28 +86,27 @@
                     // loginModel is dereferenced here without a null check, unlike the State
                     // assignment above, so SetClientSpecificLogin must return a model outside
                     // Multiple mode.
-                    if (loginModel.Providers != null && loginModel.Providers.Count == 1)
+                    var providerCount = loginModel.Providers != null ? loginModel.Providers.Count : 0;
+
+                    // With a single social or LDAP provider the login page is skipped and the
+                    // user goes straight to that provider's challenge.
+                    if (providerCount == 1
+                        && (MatchesProviderSetting(registeredProviderId, "SocialLoginsProviderId") || MatchesProviderSetting(registeredProviderId, "LDAPAuthProviderId")))
                     {
-                        // With a single social or LDAP provider the login page is skipped and the
-                        // user goes straight to that provider's challenge.
-                        if (returnUrl.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("SocialLoginsProviderId")) || returnUrl.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("LDAPAuthProviderId")))
+                        var provider = loginModel.Providers[0];
+                        loginModel.Provider = provider.Name;
+                        return this.RedirectToRoute("loginexternal", new
                         {
-                            var provider = loginModel.Providers[0];
-                            loginModel.Provider = provider.Name;
-                            return this.RedirectToRoute("loginexternal", new
-                            {
-                                provider = provider.ProviderId,
-                                providerName = provider.Name,
-                                companyCode = loginModel.CompanyCode,
-                                client_Id = loginModel.ClientId
-                            });
-                        }
+                            provider = provider.ProviderId,
+                            providerName = provider.Name,
+                            companyCode = loginModel.CompanyCode,
+                            client_Id = loginModel.ClientId
+                        });
                     }
-                    // && binds tighter than ||, so local login is used either for exactly one
-                    // provider matching CelloAuthProviderId or for no providers at all; other
-                    // combinations fall through to the view unchanged.
-                    if (loginModel.Providers != null && loginModel.Providers.Count == 1 && returnUrl.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("CelloAuthProviderId"))
-                        || (loginModel.Providers == null || loginModel.Providers.Count < 1))
+                    // Local login is used for no providers at all or for a single local provider;
+                    // other combinations fall through to the view unchanged.
+                    if (providerCount == 0
+                        || (providerCount == 1 && MatchesProviderSetting(registeredProviderId, "CelloAuthProviderId")))
                     {
                         loginModel.AuthenticationTypeId = AppSettingHelpers.GetValue<string>("CelloAuthProviderId");
                         this.InitLocalLogin(loginModel);
@@ -120,6 +116,14 @@
 
             // Shows the login view
             return new LoginViewResult<LoginModel>(loginModel);
+        }
+
+        /// <summary>
+        /// Compares a provider id, ignoring case, with the one configured under the given setting.
+        /// </summary>
+        private static bool MatchesProviderSetting(string providerId, string settingName)
+        {
+            return providerId.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>(settingName));
         }
 
         /// <summary>
